Code that depends on storage has no safe way to wait for it to become usable. Today a caller can read whether storage is initialized at this moment, or attach a handler to the initialized event, and has to combine the two by hand without missing an initialization that finishes in between. Closing has the same problem. Callers should be able to await either state on the storage interface, get an immediate answer when that state already holds, and abandon the wait by cancellation. Existing storage implementations must keep compiling and behaving as they do now.

The interface already describes a lifecycle. Initialized is documented as raised once storage is usable, with data access before it forbidden. Closed says storage has to be initialized again before any access. IsInitialized gives the current state and warns that a false value means no data access. So the rules are strict, but the interface offers only a snapshot and two notifications, and nothing that joins them into one thing a caller can await.

The cause of the awkwardness is that neither piece is enough alone. A component that only attaches a handler to Initialized probably waits forever if it is created after the event has been raised, since an ordinary event does not replay. A component that only reads IsInitialized has to poll. The right answer is to attach first, read the flag afterwards, and detach in every outcome, and that order is easy to get wrong.

The wrong order is worth spelling out. Suppose a caller reads IsInitialized and gets false, initialization then completes on another thread and raises Initialized, and only then does the caller attach its handler. The flag is now true and the event has gone by, yet the caller is still waiting. With the two members as they stand, every consumer has to know about this gap and close it for itself.

I want two awaitable operations on the interface, WaitUntilInitializedAsync and WaitUntilClosedAsync. Both states matter because the documentation of Closed makes the lifecycle repeatable: storage can be closed and initialized again. Code that follows a switch from one database to another needs to know when the old one is finished as much as when the new one is ready, and the same race sits on both sides.

The main constraint is compatibility. DataStorage implements IDataStorage, and a new abstract member would break it and any test double until each gained a body. Everything needed is already on the interface, namely the flag and the two events, so I give the new members default bodies there. Existing implementers need no change. Default bodies need a runtime that supports them; the project probably targets one, given its modern syntax, but that has to be checked.

One consequence of default bodies is that the members are reachable through an IDataStorage reference and not through a variable typed as an implementing class. That is acceptable, because the code that needs to wait is probably handed the interface anyway. An implementation with a better signal of its own can still supply its own version of either member, and callers would not notice the difference.

Another option is to put the waits in extension methods, which would also leave implementers alone. I prefer the interface because the waits are part of the lifecycle contract it already documents, and because an implementation can then replace them. A further alternative is a property holding a readiness task, but storage can be initialized more than once, so such a task would have to be swapped on every close, and that needs state an interface cannot hold.

The two waits differ only in the flag value and the event, so one private static helper, WaitForStateAsync, does the work. An event cannot be passed around as a value, so the helper takes one delegate to attach a handler and another to detach it, plus a delegate that tells whether the state is reached. It first checks the state and returns if it already holds. Otherwise it attaches, checks again, and only then waits.

Take storage that is already initialized. Today a caller who attaches to Initialized and awaits its own signal gets nothing until some later initialization. With the new member, IsInitialized returns true, the first check succeeds, and the task is complete without a handler ever being attached. WaitUntilClosedAsync on the same storage sees !IsInitialized as false, attaches to Closed, and completes when that event is raised.

Now take the race, with IsInitialized false at the first check and turning true just before the handler is attached. The helper attaches, the second check returns true, and it returns through the finally block, which detaches the handler. If the event arrives after attaching instead, the handler completes the signal. Either way the wait ends, which the hand-written order of reading first and attaching second does not guarantee.

For cancellation I accept a nullable token, where null means the wait cannot be abandoned. A token cancelled while waiting cancels the signal, and the caller sees an OperationCanceledException. If the state already holds, the wait succeeds even with a cancelled token, since there is nothing left to abandon. If the state does not hold and the token is already cancelled, the helper throws before touching the event. In all cases the handler is gone afterwards, so an abandoned wait does not keep its caller alive through the event.

The signal is created with RunContinuationsAsynchronously. Without it, the rest of a waiting caller could run inside the code that raises Initialized or Closed, on that thread and before other handlers have had their turn. A waiter that immediately starts heavy data access there could hold up or re-enter the storage in the middle of its own transition. The helper also uses ConfigureAwait(false) for its internal await, which does not affect where the caller itself resumes.

Some limits belong in the documentation and not in code. Waiting does not start an initialization, and a completed wait does not hold storage open, so it may be closed again before the caller gets to its first query. I deliberately do not check the flag again after the event, because an implementation that raises Initialized slightly before setting the flag would then leave the waiter stuck. Storage that was never initialized counts as closed, since only the flag is consulted.

Tests can use a small fake with a settable flag and manually raised events. They should pin that each wait completes at once when its state holds, that it stays pending until the matching event, and that flipping the flag while the handler is being attached still ends the wait. They should also cover cancellation before and during the wait, and confirm that no handler remains attached after success, cancellation or the second check.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// Stores application data.
+/// Storage can be initialized and closed more than once during its lifetime.
+/// Use <see cref="IDataStorage.WaitUntilInitializedAsync"/> or <see cref="IDataStorage.WaitUntilClosedAsync"/>
+/// to wait for either state.
 /// </summary>
 public interface IDataStorage : ITemplateStorage, ITransactionalStorage
 {
     /// <summary>
     /// Raised once storage is usable. Data access before this must not happen.
+    /// To wait for this without missing an initialization that has already happened,
+    /// use <see cref="WaitUntilInitializedAsync"/>.
     /// </summary>
     event EventHandler? Initialized;
 
     /// <summary>
     /// After Closed, storage needs to be initialized again before any access.
+    /// To wait for this without missing a close that has already happened,
+    /// use <see cref="WaitUntilClosedAsync"/>.
     /// </summary>
     event EventHandler? Closed;
 
@@ -55,8 +62,40 @@
     /// <summary>
     /// Gets a value that determines if this instance has been initialized.
     /// If this value is false, data access is not possible and must be initialized first.
+    /// This is only the current state; use <see cref="WaitUntilInitializedAsync"/> to wait for it to become true.
     /// </summary>
     bool IsInitialized { get; }
+
+    /// <summary>
+    /// Waits until storage is usable.
+    /// Completes at once if storage is already initialized; otherwise when <see cref="Initialized"/> is next raised.
+    /// This does not start an initialization, and does not prevent storage from being closed again afterwards.
+    /// </summary>
+    /// <param name="token">An optional cancellation token to abandon the wait.</param>
+    /// <returns>A task that completes when storage is initialized.</returns>
+    /// <exception cref="OperationCanceledException">The wait was abandoned before storage was initialized.</exception>
+    Task WaitUntilInitializedAsync(CancellationToken? token = null) =>
+        WaitForStateAsync(
+            () => IsInitialized,
+            handler => Initialized += handler,
+            handler => Initialized -= handler,
+            token ?? CancellationToken.None);
+
+    /// <summary>
+    /// Waits until storage is closed.
+    /// Completes at once if storage is not initialized, which includes storage that never was;
+    /// otherwise when <see cref="Closed"/> is next raised.
+    /// This does not close storage, and does not prevent it from being initialized again afterwards.
+    /// </summary>
+    /// <param name="token">An optional cancellation token to abandon the wait.</param>
+    /// <returns>A task that completes when storage is closed.</returns>
+    /// <exception cref="OperationCanceledException">The wait was abandoned before storage was closed.</exception>
+    Task WaitUntilClosedAsync(CancellationToken? token = null) =>
+        WaitForStateAsync(
+            () => !IsInitialized,
+            handler => Closed += handler,
+            handler => Closed -= handler,
+            token ?? CancellationToken.None);
 
     /// <summary>
     /// Gets the current active user.
@@ -370,4 +409,47 @@
     /// <typeparam name="T">The type of entity (Record, Link, Attachment, etc.).</typeparam>
     /// <returns>The number of objects stored locally.</returns>
     Task<long> GetLocalCount<T>() where T : UintaData;
+
+    /// <summary>
+    /// Waits until a lifecycle state is reached, either because it already holds or because its event is raised.
+    /// </summary>
+    /// <param name="isReached">Determines if the state currently holds.</param>
+    /// <param name="subscribe">Adds a handler to the event that announces the state.</param>
+    /// <param name="unsubscribe">Removes the handler from that event.</param>
+    /// <param name="token">The token to abandon the wait.</param>
+    /// <returns>A task that completes when the state is reached.</returns>
+    private static async Task WaitForStateAsync(
+        Func<bool> isReached,
+        Action<EventHandler> subscribe,
+        Action<EventHandler> unsubscribe,
+        CancellationToken token)
+    {
+        if (isReached())
+        {
+            return;
+        }
+
+        token.ThrowIfCancellationRequested();
+
+        // Waiting callers must not resume inside the code that raises the event.
+        var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler handler = (_, _) => signal.TrySetResult(true);
+
+        subscribe(handler);
+        try
+        {
+            // Check again now that the handler is attached, as the event may have been raised just before.
+            if (isReached())
+            {
+                return;
+            }
+
+            using var registration = token.Register(() => signal.TrySetCanceled(token));
+            await signal.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
